The chest keeps acting as if the player were still standing at it after they walk away. If the player leaves the trigger while the lid is still opening, the item window pops up anyway, for a chest they are no longer at. If they close a chest window after leaving, the chest writes its own "Search" or "Search(Empty)" label into the shared interact prompt, even though the prompt is hidden or now belongs to another target. The chest should only show its window and update the prompt label while the player is actually at it.

The chest's open and close behaviour runs in two halves. Interact sets m_isOpen, fires the "Open" trigger and plays the opening sound. The window is only created later, when the open animation's event reaches OnChestOpened through ChestAnimEventHelper. Closing the window runs HandleContainerWindowClosed, which refreshes the interact label and fires "Close". Neither half asks whether the player is still at the chest. OnTriggerEnter and OnTriggerExit register and unregister the chest with the player controller and show or hide the prompt, but that presence is never remembered anywhere the later callbacks could read it.

That gap shows in two places. The first is HandleContainerWindowClosed. It always calls m_uiInterface.SetInteractMessage with this chest's label. Take a player who opens chest A, walks out of A's trigger with the window still up, and steps into chest B, which has items. B's OnTriggerEnter shows the prompt and sets "Search". When the player then closes A's window, and A is now empty, the current code writes "Search(Empty)" into the prompt that really belongs to B. If the player is standing nowhere in particular, the label is written into a prompt that OnTriggerExit already hid. That is harmless to see, but it is still stale state.

The second place is OnChestOpened. There is a window between Interact and the open animation's event. If the player leaves during it, OnTriggerExit hides the prompt, but the window is still instantiated and bound to m_itemContainer a moment later. The player then looks at the contents of a chest they have already walked away from.

I want the chest to remember whether it currently owns the player's interaction, in a private m_isInteractionTarget flag. OnTriggerEnter sets it to true exactly when it already shows the prompt, that is, when CanInteract holds and RegisterInteractionTarget accepts this chest. OnTriggerExit clears it. I clear it unconditionally on exit, before the UnregisterInteractionTarget check, not only when unregistering succeeds. Leaving the trigger means the player is not at this chest, whatever the controller answers. If unregistering fails, the chest was probably never the registered target, so the flag should be false in that case too. The prompt hiding itself stays tied to a successful unregister, as the existing comment says. Start initialises the flag to false next to m_isOpen.

I could ask the player controller instead, for example whether this chest is its current target. But the only calls this class makes on it are GetInstance, CanInteract, RegisterInteractionTarget and UnregisterInteractionTarget, and I do not want to rely on anything else there. The trigger callbacks already mark the exact moments the chest gains and loses the player, so a local flag is enough and keeps the change inside this class.

With the flag in place, HandleContainerWindowClosed only refreshes the label when m_isInteractionTarget is true. The "Close" trigger and the closing sound still always happen, because the lid must shut no matter where the player is. In the example above, closing A's window now leaves B's "Search" label untouched. If the player is still inside A's trigger, they still get "Search(Empty)" or "Search" as today. Since the same ternary label expression appears in OnTriggerEnter and in the window-closed handler, I move it into a small private UpdateInteractMessage helper. The two callers can then not drift apart, and the label expression lives in one place.

OnChestOpened gets an early branch. When the flag is false, it fires "Close" and plays the closing sound instead of creating the window, then returns. This keeps the state machine that the header comment describes: m_isOpen is still cleared only by OnChestClosed, which the close animation's event calls. The chest cannot be reopened until that animation has run. Setting "Close" at the open event is the same thing that already happens when a player closes the window right away. The animator probably handles it the same way, since a trigger stays set until a transition consumes it, but that still has to be checked in the animator controller. I considered simply skipping the window and clearing m_isOpen directly, but that would leave the lid visually open with nothing to close it.

Several edge cases stay as they are. A player who leaves and comes back during the opening animation re-registers through OnTriggerEnter, the flag is true again, and the window appears as today. A player who enters while CanInteract is false never gets the flag. They also never get the prompt, so presumably Interact is never routed to this chest in that state. A player who walks away with the window already open keeps the window. Closing it from afar is a separate decision and would need an API on UIItemContainerScreen that this class does not use. Interact itself is unchanged, since it is presumably only called on the registered target.

The header comment says OnChestOpened "spawns the container window". That is no longer always true, so I reword it to say the window appears only if the player is still at the chest, and otherwise "Close" plays straight away. The sentence about m_isOpen being cleared only by OnChestClosed stays correct. OnChestOpened and OnChestClosed keep their public signatures, so ChestAnimEventHelper and the world setup code that adds the component continue to work unchanged.

A test should pin down four things. First, firing OnChestOpened after a trigger exit creates no UIItemContainerScreen, sets "Close" and leaves m_isOpen true until OnChestClosed runs. Second, firing it while the player is inside creates the window as before. Third, closing a window after the player left does not call SetInteractMessage. Fourth, closing it while the player is still inside sets "Search(Empty)" for an empty container and "Search" otherwise.

@@ -1,7 +1,8 @@
 /*
  * Turns this object into a chest whose item window is tied to its animation. Interact plays the
  * "Open" trigger and sound. An animation event, forwarded by ChestAnimEventHelper, then calls
- * OnChestOpened, which spawns the container window. Closing the window plays "Close", and that
+ * OnChestOpened, which spawns the container window if the player is still at the chest and
+ * otherwise plays "Close" straight away. Closing the window plays "Close", and that
  * animation's event calls OnChestClosed. Only that call clears m_isOpen, so the chest cannot be
  * reopened while either animation is still running.
  */
@@ -26,6 +27,9 @@
     private UIInterface m_uiInterface;
     private ItemContainer m_itemContainer;
     private bool m_isOpen;
+    // True while the player is inside the trigger and this chest is their registered interaction
+    // target, i.e. while the interact prompt belongs to this chest.
+    private bool m_isInteractionTarget;
     
     private void Start()
     {
@@ -33,6 +37,7 @@
         m_uiInterface = UIInterface.Instance;
         m_itemContainer = GetComponent<ItemContainer>();
         m_isOpen = false;
+        m_isInteractionTarget = false;
     }
 
     public void Interact()
@@ -52,11 +57,22 @@
         m_containerWindow.Closed -= HandleContainerWindowClosed;
         m_containerWindow = null;
 
-        // Update the interact message to reflect the state of the container
-        m_uiInterface.SetInteractMessage(m_itemContainer.IsEmpty ? "Search(Empty)" : "Search");
+        // Update the interact message to reflect the state of the container, but only while this
+        // chest still owns the prompt. Once the player has walked away the prompt is hidden or
+        // belongs to another target.
+        if (m_isInteractionTarget)
+        {
+            UpdateInteractMessage();
+        }
         
         m_animator.SetTrigger("Close");
         MasterAudio.PlaySound(m_closingSoundGroup);
+    }
+
+    private void UpdateInteractMessage()
+    {
+        // The label shows whether the container still holds items.
+        m_uiInterface.SetInteractMessage(m_itemContainer.IsEmpty ? "Search(Empty)" : "Search");
     }
     
     private void OnTriggerEnter(Collider other)
@@ -67,8 +83,9 @@
             // target. The label shows whether the container still holds items.
             if (m_playerController.CanInteract && m_playerController.RegisterInteractionTarget(this))
             {
+                m_isInteractionTarget = true;
                 m_uiInterface.ShowInteractPrompt();
-                m_uiInterface.SetInteractMessage(m_itemContainer.IsEmpty ? "Search(Empty)" : "Search");
+                UpdateInteractMessage();
             }
         }
     }
@@ -77,7 +94,10 @@
     {
         if (other.tag == "Player")
         {
-            // The prompt is hidden only when unregistering this chest succeeds.
+            // Leaving the trigger means the player is no longer at this chest, whether or not it
+            // was the registered target. The prompt is hidden only when unregistering this chest
+            // succeeds.
+            m_isInteractionTarget = false;
             if (m_playerController.UnregisterInteractionTarget(this))
             {
                 m_uiInterface.HideInteractPrompt();
@@ -89,6 +109,16 @@
     {
         // Called from the open animation's event, so the window appears at that point of the
         // animation rather than when Interact runs.
+        if (!m_isInteractionTarget)
+        {
+            // The player left while the lid was opening. Close the chest again instead of showing
+            // a window for a chest the player is no longer at; the close animation's event still
+            // calls OnChestClosed, which clears m_isOpen.
+            m_animator.SetTrigger("Close");
+            MasterAudio.PlaySound(m_closingSoundGroup);
+            return;
+        }
+
         GameObject uiGO = Instantiate(m_containerUIPrefab);
         m_containerWindow = uiGO.GetComponentInChildren<UIItemContainerScreen>();    
         m_containerWindow.SetItemContainer(m_itemContainer);
